When the device disconnects while the CAN mode is active, the raw byte and decimal value labels keep showing the last frame they received. This looks like live data even though none is arriving. Once live data stops, the labels should go back to their idle placeholders.

Today WriteLiveDataTextBoxes runs on the UI thread about every 5 ms. It only writes anything when GlobalVariables.deviceConnected is true and BG_COLOR_INPUT is 1, and then it calls FillCanRawLabels. In every other case it does nothing, so after a disconnect the hex bytes and the green, yellow and red decimal values freeze on the last values read. For example, a frame whose byte 0 was 10 keeps showing "0A" indefinitely after the cable is pulled. The user cannot tell stale values from live ones. The same thing happens if the mode changes away from CAN while connected: the last CAN values stay on screen.

The form already has ResetCanRawLabels, which probably writes the idle placeholders "00" and "0", and the mode-switching code elsewhere in the form calls it. I want to reuse it here rather than write new placeholder text. Calling it on every idle pass would rewrite eleven labels 200 times a second for no reason. So I track with a private flag, liveCanDataShown, whether live values are currently on screen. The flag is set after each FillCanRawLabels. When the connected-and-CAN path is not taken and the flag is set, the labels are reset once and the flag is cleared. The fill path returns early, so the reset check only runs when no live data was written on this pass.

Edge cases matter here. At startup the flag is false, so an unconnected form keeps whatever text InitializeComponent gave the labels and nothing changes there. Only the Text properties are touched, because ResetCanRawLabels does not set colours, so the RPM-mode dimming is untouched. A reconnect simply fills the labels again and sets the flag. The method summary says nothing is written when disconnected, which becomes false, so it has to be reworded.

A test should pin down two things. Connected in CAN mode with byte 0 equal to 255, the label shows "FF". After deviceConnected turns false, the next pass shows "00" for that label and "0" for the decimal labels, and later passes write nothing further.

@@ -112,6 +112,11 @@
         /// Container for designer-created components; it stays null until something assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the raw CAN labels hold live values, so they are cleared only once when live
+        /// data stops instead of on every polling pass.
+        /// </summary>
+        private bool liveCanDataShown = false;
 
         /// <summary>
         /// Picks CAN or RPM mode from stored config, styles the controls to match, fills them, then
@@ -199,8 +204,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. When no device is connected, or the mode is not CAN, nothing is
-        /// written and the labels keep their last text.
+        /// Runs on the UI thread. When no device is connected, or the mode is not CAN, labels that
+        /// last showed live values are reset once to the idle placeholders so no stale frame is
+        /// left on screen.
         /// </summary>
         private void WriteLiveDataTextBoxes(object sender, EventArgs e)
         {
@@ -209,7 +215,15 @@
                 if(GlobalVariables.ReadVarConfig(GlobalVariables.BG_COLOR_INPUT) == 1)
                 {
                     FillCanRawLabels();
+                    liveCanDataShown = true;
+                    return;
                 }
+            }
+
+            if (liveCanDataShown)
+            {
+                ResetCanRawLabels();
+                liveCanDataShown = false;
             }
         }
 
